The two FillYear overloads, for the combo box and the grid value list, each work out for themselves which years to offer from the sorted, possibly repeated years of a dossier. The rule that every year from the earliest to the latest is listed is therefore written twice and could drift apart. State it once, with both lists keeping exactly the entries and order they have today.

GetYears sorts the years it collects and returns them as they are, so the result can hold repeats and can skip years. Neither overload of FillYear wants that list as such. Each one checks that Count is above zero, then counts from years[0] to the last element and adds every value on the way. The rule about what the user may choose is thus spelled out in two loops, and GetYears hands back something that has to be interpreted before it is useful. If someone later changes the range in one loop, the combo box and the grid will quietly offer different years for the same dossier.

I want GetYears to finish the job: sort as it does now, then build the unbroken run from the first to the last sorted year and return that. The overloads then only walk the result and add each entry in their own way. I could instead share a loop between the overloads and pass in how to add an item, but the targets differ, one taking a plain int and the other a ValueListItem with a display text, so that would add indirection for two short statements. Returning just a lowest and highest year would leave both loops and the empty case in the callers. Removing duplicates alone would not help either, since the gaps would still have to be filled twice.

Take a dossier whose usable dates fall in 2019, 2020, 2020 and 2023. Today GetYears returns those four values, and each overload expands them to 2019, 2020, 2021, 2022 and 2023. With the new lines GetYears itself returns those five values and each overload adds them unchanged. If all usable dates fall in 2022, say twice, the present list is 2022, 2022 and the loops add 2022 once; the new list is simply 2022, with the same single entry on screen.

The empty case needs care, because reading years[0] on an empty list throws. The Count check therefore moves along with the range loop, and an empty result makes the foreach in each overload do nothing. Both targets are still cleared after GetYears has been called, as now, so a failure while reading the dossier still happens before anything is emptied. The grid items keep an int as data value and its string as text. The VAT declaration forms call the combo box overload with the same arguments and need no change. GetYears now means something slightly different, so I should check that nothing besides these two overloads relies on the raw list.

A test should pin down the combo box contents for a dossier with a gap and a repeated year, for one with a single year, and for one with no usable date. The same dossiers through the grid overload should give the same years in the same order, with integer data values. Filling twice in a row is also worth a check, since the second call should rebuild the list rather than extend it.

@@ -185,18 +185,14 @@
         /// <param name="dossier">Dossier</param>
         public static void FillYear(ComboBox cbYear, P_DOSSIER dossier)
         {
-            // GetYears returns years sorted ascending, possibly with duplicates, so only its first
-            // and last elements matter here.
+            // GetYears returns exactly the years to list, ascending, without gaps or duplicates.
             List<int> years = GetYears(dossier);
 
             cbYear.Items.Clear();
 
-            // Every year between the earliest and latest is listed, including years no fiscal year
-            // touches. With dates in 2019, 2020, 2020 and 2023, the list holds 2019 through 2023.
             // With no usable date the list stays empty.
-            if (years.Count > 0)
-                for (int i = years[0]; i <= years[years.Count-1]; i++)
-                    cbYear.Items.Add(i);
+            foreach (int year in years)
+                cbYear.Items.Add(year);
         }
 
         /// <summary>
@@ -216,9 +212,8 @@
             ultraGrid.DisplayLayout.ValueLists[valueList].ValueListItems.Clear();
             // Each item keeps the year as an int data value and its string as display text, so
             // cells bound to this list hold integers.
-            if (years.Count > 0)
-                for (int i = years[0]; i <= years[years.Count - 1]; i++)
-                    ultraGrid.DisplayLayout.ValueLists[valueList].ValueListItems.Add(new ValueListItem(i, i.ToString()));
+            foreach (int year in years)
+                ultraGrid.DisplayLayout.ValueLists[valueList].ValueListItems.Add(new ValueListItem(year, year.ToString()));
         }
 
         /// <summary>
@@ -397,11 +392,19 @@
                 years.Add(year);
             if ((year = GetYear(dossier.D_FinExo05)) != 0)
                 years.Add(year);
-            // Sorting ascending lets callers take years[0] as the earliest and the last element as
-            // the latest. Equal years remain as duplicates.
+            // Sorting ascending puts the earliest year first and the latest last. Equal years
+            // remain as duplicates at this point.
             years.Sort();
 
-            return years;
+            // Every year between the earliest and latest is returned once, including years no
+            // fiscal year touches. With dates in 2019, 2020, 2020 and 2023, the result holds 2019
+            // through 2023. With no usable date the result is empty.
+            List<int> yearRange = new List<int>();
+            if (years.Count > 0)
+                for (int i = years[0]; i <= years[years.Count - 1]; i++)
+                    yearRange.Add(i);
+
+            return yearRange;
         }
 
         /// <summary>
